The route list can't be reloaded cleanly. Once a route is tapped, the list is emptied and its row template is dropped. Calling LoadAsync again refills the bound collection from a background task while the list is still showing it, and rows come back without the template the view was built with. Reloading should give the same list, properly rendered, as the first load.

LoadAsync starts a background task that awaits GenerateData and only then, on the main thread, assigns Items to listView.ItemsSource. GenerateData, however, works directly on Items. It calls Items.Clear(), adds each sorted route, and inserts "ALL ROUTES" at position 0, all on the background task. On the first load that is harmless, because nothing is bound to Items yet. After that, listView.ItemsSource already points at Items. Any later call to LoadAsync therefore raises CollectionChanged on a background thread for a collection the ListView is observing. Xamarin.Forms expects those notifications on the UI thread. Depending on the platform, this either throws or leaves the list out of sync. There is also a window where the list is visibly empty between the Clear and the refills.

The second half of the problem comes from OnItemTapped. After passing the tapped value to ResponseSelected, it calls Items.Clear() and sets listView.ItemTemplate = null. Its own comment says LoadAsync must run again to show entries, but nothing in LoadAsync restores the template. A reload therefore fills the list with rows that no longer use the template declared in the XAML.

I want GenerateData to stop touching the bound collection at all. It should build a plain local list and return it as a Task of System.Collections.Generic.List<string>. I fully qualify the type, in the same way the file already spells out System.Threading.Tasks.Task, so no new using is needed. LoadAsync then clears and refills Items inside the BeginInvokeOnMainThread callback, which is where all mutation of a bound collection belongs. I could instead have wrapped each Items call in GenerateData in its own main-thread dispatch. That would scatter the UI marshalling through data-loading code and still show a half-filled list. For the template, I capture listView.ItemTemplate right after InitializeComponent and put it back in the same main-thread callback, but only when the current one is null. That way a template set by someone else is not overwritten. If the XAML defines no template, the captured value is null and restoring it changes nothing. GenerateData's method is private, so its new return type affects no caller.

The existing behaviour should otherwise stay as it is. On a non-OK status, GenerateData still returns before "ALL ROUTES" is added, now with an empty local list. The main-thread callback then clears Items and leaves it empty, as before. Sorting still uses string.CompareTo, and "ALL ROUTES" is still inserted at index 0 after the sort.

Take routes "B7" and "A2". On the first load, both old and new code end with Items as "ALL ROUTES", "A2", "B7". Suppose the user then taps "A2" and the owner calls LoadAsync again. Today, Items is cleared and refilled off the UI thread while bound, and the template stays null. With the change, the same three entries arrive in one main-thread update with the original template back in place. A test should tap an item, reload, and check both the item order and that listView.ItemTemplate equals the template captured at construction.

@@ -16,9 +16,14 @@
         public delegate void ItemSelectedHandler(string resp);
         public event ItemSelectedHandler ResponseSelected;
 
+        private DataTemplate itemTemplate;
+
         public RouteListView()
         {
             InitializeComponent();
+
+            // Kept so a reload can bring back the template that OnItemTapped drops.
+            itemTemplate = listView.ItemTemplate;
 
             LoadAsync();
         }
@@ -27,11 +32,22 @@
         {
             _ = Task.Run(async () =>
             {
-                // The list gets its source only after GenerateData finishes on the background
-                // task.
-                await GenerateData(Polaris.TicketManager.CurrentTicket);
+                // The routes are gathered on the background task; the bound collection is only
+                // touched on the main thread.
+                var routes = await GenerateData(Polaris.TicketManager.CurrentTicket);
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    Items.Clear();
+                    foreach (var r in routes)
+                    {
+                        Items.Add(r);
+                    }
+
+                    if (listView.ItemTemplate == null)
+                    {
+                        listView.ItemTemplate = itemTemplate;
+                    }
+
                     listView.ItemsSource = Items;
                 });
             });
@@ -66,16 +82,16 @@
             
         }
 
-        private async System.Threading.Tasks.Task GenerateData(PolarisApi.Tickets.ITicket ticket)
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> GenerateData(PolarisApi.Tickets.ITicket ticket)
         {
-            Items.Clear();
+            var routes = new System.Collections.Generic.List<string>();
 
             DatabaseController controller = new DatabaseController();
 
             String file = App.GetPath(Polaris.Paths.RoutesFile);
             var result = await controller.LoadOrFetchRoutes(file);
             // On failure this returns before "ALL ROUTES" is added, so the list stays empty.
-            if (result.Status != GeneralStatus.OK) { return; }
+            if (result.Status != GeneralStatus.OK) { return routes; }
 
 
             if (result.Status == GeneralStatus.OK)
@@ -88,14 +104,15 @@
                     resp.Routes.Sort((a, b) => a.CompareTo(b));
                     foreach (var r in resp.Routes)
                     {
-                        Items.Add(r);
+                        routes.Add(r);
                     }
                 }
             }
 
             // This is inserted after sorting so it is always first. A tap on it is passed to
             // ResponseSelected like any route name, since it is not blank.
-            Items.Insert(0, "ALL ROUTES");
+            routes.Insert(0, "ALL ROUTES");
+            return routes;
         }
         
     }
